The ally timing settings (bullet interval, attack prepare, attack interval and hide time) accept any number today, including negative ones and NaN. Neither means anything as a duration, yet both pass straight through to the attack setup. These four settings should never report a negative or NaN value: such input should read back as zero. Valid timings must stay exactly as given, and the class description should state the rule.

The setters of BulletInterval, AttackPrepare, AttackInterval and HideTime copy whatever they receive into their fields, and the class summary says outright that there are no checks. AllyAttackInit then copies each of the four into its own runtime value as it stands. A mistyped sign in the ally data therefore probably travels all the way into the attack timing. NaN is worse than a negative number: every ordered comparison with it is false, so a timer that waits for such an interval to pass could wait forever. I still have to check how those runtime values are consumed, but no duration should be below zero to begin with.

The setters are the right place for the rule, because every value that arrives through the properties passes them, whoever fills the object. Guarding in AllyAttackInit would protect only that one reader. I considered throwing ArgumentOutOfRangeException, which would make the bad value loud. However, ItemsDataBase fills a whole array of these objects with one query, so an exception from a single cell would probably cost the game every ally instead of one odd timing. Storing zero keeps the ally loadable and gives readers a value they could already receive. The price is that the correction is silent, so the class summary has to spell it out.

The four setters share one small helper, NonNegativeTime, which returns its argument when it is greater than zero and returns zero otherwise. Phrasing the test that way round matters: asking whether the value is below zero would let NaN through, whereas asking whether it is above zero rejects it without a separate check. With BulletInterval set to -0.5, the getter returns -0.5 today and returns 0 afterwards. With AttackInterval set to NaN, the getter returns NaN today and 0 afterwards. A BulletInterval of 0.2 reads back as 0.2 in both cases.

I am limiting this to the timings. For other numbers a negative value might be a deliberate marker somewhere, and I would want to check the data before ruling that out, so the summary keeps saying that the remaining properties are unchecked. Positive infinity also passes unchanged, since it is greater than zero; turning "never" into "at once" would be a poor guess. The property names and types stay as they are, so the code that reads them compiles as before, and the helper is a private static method that adds nothing to the public surface.

A test should set each of the four properties to a negative number and to NaN and expect zero, because a setter that skips the helper would otherwise go unnoticed. It should also pin zero and a small positive value as unchanged. One more case is worth having: assigning a valid timing and then a negative one must give zero, not the earlier value, so that the result depends only on the last assignment.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Serializable bundle of an ally's combat and shop settings: identity and skill link, walk speed,
 /// attack mode and timing, ammunition, range, hide time, pricing in diamonds and cash, and scale.
-/// Each value sits in a private field behind a plain get/set property with no checks, so any range
-/// or unit rule is left to the code that fills or reads it.
+/// Each value sits in a private field behind a get/set property. The four timings (bullet interval,
+/// attack prepare, attack interval and hide time) are never negative or NaN: their setters store
+/// zero in place of such input. The other properties have no checks, so any further range or unit
+/// rule is left to the code that fills or reads them.
 /// </summary>
 [System.Serializable]
 public class AllyProps {
@@ -73,7 +75,7 @@
 
     public float BulletInterval { 
         get { return bulletInterval; }
-        set { bulletInterval = value; }
+        set { bulletInterval = NonNegativeTime(value); }
     }
 
     public int Bullets { 
@@ -83,17 +85,30 @@
 
     public float AttackPrepare { 
         get { return attackPrepare; } 
-        set { attackPrepare = value; }
+        set { attackPrepare = NonNegativeTime(value); }
     }
 
     public float AttackInterval { 
         get { return attackInterval; }
-        set { attackInterval = value; }
+        set { attackInterval = NonNegativeTime(value); }
     }
 
     public float HideTime { 
         get { return hideTime; }
-        set { hideTime = value; }
+        set { hideTime = NonNegativeTime(value); }
+    }
+
+    /// <summary>
+    /// Returns the given timing unchanged when it is above zero, and zero for anything else. Bad
+    /// input is replaced rather than rejected, so that one wrong cell does not stop the other
+    /// allies from loading.
+    /// </summary>
+    static float NonNegativeTime(float value) {
+        // Every ordered comparison with NaN is false, so NaN ends up as zero here too.
+        if (value > 0f) {
+            return value;
+        }
+        return 0f;
     }
 
     public float AttackRange {
